An item finds its file only by the name as given, so a relative name is resolved against whatever the process's current directory happens to be. Items whose files live beside an archive or in a known data folder never resolve unless the caller first changes the working directory, which is global and fragile. Items should be able to name a folder to search when the name leads nowhere as given. Names that already resolve today, and items that name no folder, must behave exactly as they do now, and the bounds kept with an item's source must survive.

Right now `SourceLocator.Locate` does one thing. If `File.Exists(name)` is false it returns null, and otherwise it returns `Path.GetFullPath(name)`. `ArchiveItem.Resolve` stores that result in `ResolvedPath` and reports whether it was non-null. Elsewhere in the program that boolean picks the read phase: `CurrentPhase = Resolve() ? ReadMode.Second : ReadMode.First`. So whether an item counts as resolved depends entirely on where a relative name happens to land against the process's current directory.

Suppose an item's name is "data.arc" and the file sits in C:\items, but the working directory is somewhere else. Today `File.Exists("data.arc")` is false, `Locate` returns null, `ResolvedPath` is null and the item falls back to `ReadMode.First`. The only workaround is to change the current directory, and that affects every other item and thread. What I want is a per-item folder that is tried when the name fails as given. With `SearchDirectory` set to C:\items, the same item resolves to C:\items\data.arc and takes the second phase.

My first thought is to pass the folder into the `SourceLocator` constructor and rebuild the locator whenever the folder changes, the way `Name` does by dropping `locator`. I'm not doing that. The locator also carries `LowerBound`, `Floor`, `Ceiling` and `Base`, and a fresh locator would reset all of them to zero just because a search folder was set. Changing the name plausibly means new bounds. Pointing at a folder does not. So the folder becomes a plain internal field on `SourceLocator`, next to the bounds. The item keeps its own copy in a private `searchDirectory` field. When `Source` builds a locator it copies the folder in, and the new `SearchDirectory` setter pushes a changed value into an existing locator without replacing it. The comment on `Source` then stays true ("made anew for the current name after Name or ResetState drops it"), and I'll extend it to say that the locator also searches the item's folder.

The setter turns null, empty or whitespace into null, meaning "search no folder". That matches how the file already treats whitespace names through `IsInvalidName`, and it gives `Locate` a single null check. I don't raise `Changed` from the setter. `Title` and `Kind` don't raise it either, and the folder isn't part of what the item shows. It only affects the next `Resolve`. The setter returns early when the value hasn't changed, so setting the same folder twice does nothing.

Inside `Locate`, the found-as-given branch stays exactly as it is: `File.Exists(name)` followed by `Path.GetFullPath(name)`. Any name that resolves today gets the same full path, whether or not a folder is set. The current directory still comes first and the folder is only a fallback. That order keeps existing callers' results unchanged. Only when the name fails as given, and a folder is set, is `Path.Combine(SearchDirectory, name)` tried. It goes through the same `File.Exists` and `GetFullPath` pair, so a hit comes back as a full path just as before, and a miss is still null.

Several edge cases need a guard before the combine. A null or empty name can't meaningfully be joined, and `File.Exists` has already said no, so the result is null. A rooted name such as C:\other\data.arc already says where it lives, so joining it to the folder would be pointless. `Path.Combine` would return the rooted name anyway and just repeat the first check, so I return null instead. The more serious problem is characters that are invalid in a path. `File.Exists` quietly returns false for those, but on the .NET Framework `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException`. Today a malformed name just fails to resolve. I don't want this feature to turn that into an exception thrown out of `Resolve`. A small private `HasInvalidPathChars` helper on the locator checks both the name and the folder against `Path.GetInvalidPathChars()` before either call is made, so a malformed name or folder still ends in null.

An overly long combined path is less of a concern. `File.Exists` returns false instead of throwing, so `GetFullPath` is only reached for paths that exist and are therefore valid.

Items that never set a folder keep `searchDirectory` null, their locator's `SearchDirectory` stays null, and `Locate` returns null at the guard exactly where it returned null before. `Dispose` still clears `locator`. If the item were used again, the next `Source` would copy the folder from the item's field, so nothing is lost there. The constructors, `Name` and `ResetState` in the other half of the class don't need to change. A dropped locator is rebuilt through `Source`, which now copies the folder in.

Tests should pin down several things. A name that exists in the current directory returns its full path both with and without a folder, and when a file with that name also exists in the folder, the current-directory copy wins. A relative name that exists only in the folder returns the combined full path, and so `Resolve` returns true. A rooted name that doesn't exist returns null even when the folder holds a file with the same leaf name. A whitespace folder behaves like no folder. A name containing an invalid character, such as "a|b", returns null rather than throwing. Setting `SearchDirectory` after `Source` has been read, and after the bounds have been set on it, keeps the bounds and affects the next `Locate`.

The new public surface is `SearchDirectory` on the item and the internal `SearchDirectory` field on `SourceLocator`. Every existing constructor call and member keeps its shape, so the program's existing uses compile and behave as they do today.

@@ -31,6 +31,33 @@
             set { extraText = value; }
         }
 
+        private string searchDirectory;
+
+        /// <summary>
+        /// A folder searched for the named file when the name leads nowhere as given; null, empty
+        /// or blank searches no folder. Changing it keeps the bounds held by Source.
+        /// </summary>
+        public string SearchDirectory
+        {
+            get { return searchDirectory; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    value = null;
+                }
+                if (value == searchDirectory)
+                {
+                    return;
+                }
+                searchDirectory = value;
+                if (locator != null)
+                {
+                    locator.SearchDirectory = value;
+                }
+            }
+        }
+
         public event EventHandler Changed
         {
             add { changed += value; }
@@ -38,7 +65,8 @@
         }
 
         /// <summary>
-        /// Where the name leads; made anew for the current name after Name or ResetState drops it.
+        /// Where the name leads; made anew for the current name after Name or ResetState drops it,
+        /// and searching the item's SearchDirectory.
         /// </summary>
         internal SourceLocator Source
         {
@@ -47,6 +75,7 @@
                 if (locator == null)
                 {
                     locator = new SourceLocator(NameValue);
+                    locator.SearchDirectory = searchDirectory;
                 }
                 return locator;
             }
@@ -101,19 +130,41 @@
         internal int Ceiling;
         internal int Base;
 
+        /// <summary>A folder tried when the name leads nowhere as given; null tries none.</summary>
+        internal string SearchDirectory;
+
         internal SourceLocator(string name)
         {
             this.name = name;
         }
 
-        /// <summary>The full path of the named file, or null when there is no such file.</summary>
+        /// <summary>
+        /// The full path of the named file, or null when there is no such file. A name that leads
+        /// nowhere as given is tried again inside SearchDirectory, unless the name is rooted.
+        /// </summary>
         internal string Locate()
         {
-            if (!File.Exists(name))
+            if (File.Exists(name))
+            {
+                return Path.GetFullPath(name);
+            }
+            if (SearchDirectory == null || string.IsNullOrEmpty(name)
+                || HasInvalidPathChars(name) || HasInvalidPathChars(SearchDirectory)
+                || Path.IsPathRooted(name))
             {
                 return null;
             }
-            return Path.GetFullPath(name);
+            string candidate = Path.Combine(SearchDirectory, name);
+            if (!File.Exists(candidate))
+            {
+                return null;
+            }
+            return Path.GetFullPath(candidate);
+        }
+
+        private static bool HasInvalidPathChars(string path)
+        {
+            return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
         }
     }
 
